Preset updates that arrive from outside do not respect what the user has selected. When a selected preset is replaced in the list, by a preset-list update, a brightness change or a rename, the selection is left on the outdated preset or can be lost. A brightness change for the current preset is dropped entirely while another preset is selected. We want the selection to stay on the same preset, in its new version, and brightness changes always to reach the current preset. Gamut, white point and gamma choices not yet applied should survive, unless the selected preset's own colour settings really changed.

Two references point into the preset list: CurrentPreset and SelectedPreset. Presets are replaced rather than modified, so each update that puts a new object at an index leaves any reference to the old object outdated. The present code takes care of this for CurrentPreset only. The handler for PresetsChangedEvent remembers the current Id, replaces the incoming presets, and assigns FindPreset(oldPresetId) back to CurrentPreset. Nothing there mentions SelectedPreset at all.

What happens to the selection then depends on who is listening. With no view attached, SelectedPreset keeps pointing at an object that is no longer in the list, with its old name and brightness. With a selector bound to it, the control probably clears SelectedPreset once its item is swapped out. An empty selection is then filled with the current preset when CurrentPreset changes, so the user can land on a preset they did not pick, or on none. I know that the help-me-decide view model requires SelectedPreset to be non-null before it offers its result, so an emptied selection matters beyond this class.

The brightness handler shows that somebody has met this problem before. Its condition includes CurrentPreset?.Id == SelectedPreset?.Id, with the comment that the user is not making a selection. That avoids disturbing the user, but at the price of throwing the message away: the current preset keeps its old brightness, and nothing in the handler stores the value for later. Once a replacement no longer disturbs the selection, that comparison has no reason to exist, and I can let the message through whenever it names the current preset.

The rename path has the same gap. OnAcceptPresetName clones the current preset, sets GivenName, writes the clone at the index and assigns CurrentPreset. If the renamed preset is also the selected one, SelectedPreset still holds the object with the old name. A recalibration request is probably built from the selected preset, so a stale name or brightness could travel further than the display; that is worth checking, but moving the selection to the new object is right in any case.

The central piece is a private UpdatePresets, used by both the preset-list and the brightness handler. It notes the current Id and the selected object before touching the list, calls ReplacePreset for each new preset, restores the selection, and finally reassigns CurrentPreset with disableBroadcastPresetChangeEvent set, as the handlers do today. The order matters. If CurrentPreset went first while a bound control had emptied the selection, the current preset would be seeded into it, and its colour settings would be loaded for no reason.

I considered doing all this inside ReplacePreset. It is public, though, and its job is a plain swap by Id; making it reassign CurrentPreset and SelectedPreset would surprise anyone who calls it for that alone. It would also restore the references once per preset in a long list instead of once at the end. So it stays as it is, and only its comment now says that the references are handled elsewhere.

Moving SelectedPreset brings a problem of its own. OnSelectedPresetChanged loads gamut, white point and gamma from whatever preset arrives. If the user has picked a different gamma but not yet recalibrated, a mere brightness change would reset that pick. With no view attached, the present code leaves such picks alone, because the selection never moves, so always reloading would trade one loss for another.

Never reloading is wrong too. After a calibration, a preset-list update probably carries the selected preset with new colour settings, and the selectors should then show those. The useful question is therefore whether the selected preset's own gamut, white point or gamma differs between the old object and the new one. If they are equal, the user's picks stay; if any differs, the new preset's settings are loaded. One rule covers all three paths, so no caller has to say which kind of update it is making.

The comparison has to look inside custom settings. Two gamuts of the same GamutType can have different vertices when IsCustom is true, so R, G and B are compared by X and Y in that case; a custom white point is compared by Pos, and a gamma by Kind and PowerValue. A missing part equals only another missing part. Comparing references would not do, because a clone probably carries its own copies of these objects. Exact equality on the numbers is fine here, since copied values should be identical, and a tiny real difference merely causes a reload.

To hold back the loading I use a flag, keepColorSelections, that OnSelectedPresetChanged checks. The alternative is to save the three selections and write them back afterwards, but then bound controls would briefly see the preset's values before the user's. The class already steers CurrentPreset's callback with a flag in the same manner, so this fits. It is set only around the SelectedPreset assignment, which means that a selection filled in later by the CurrentPreset change still loads its settings normally.

Take current preset 2, selected preset 4, and a brightness message for preset 2 with the value 250. Today the comparison 2 == 4 is false, the body is skipped, and preset 2 keeps its old brightness. With the new condition, PresetId is not -1 and equals the current Id, so a clone with brightness 250 takes the place of preset 2 and becomes current. FindPreset(4) returns the same object as before, so preset 4 remains selected together with any unapplied choices.

Now take current 2, selected 4, and a preset-list update that contains a new preset 4. Today CurrentPreset is set to preset 2 again, while SelectedPreset is left on the old preset 4 or emptied by the view. Under the new code SelectedPreset becomes the new preset 4. If its gamut went from sRGB to Adobe, the selectors load the new settings; if only its name is different, a gamma the user had chosen in the meantime stays. An update without preset 4 leaves the selection where it is.

When nothing is selected, the restoring step returns at once, and the CurrentPreset assignment behaves as it does now. A null preset list is still ignored, as is a brightness message with id -1 or for a preset that is not current. Rename keeps its own path instead of using UpdatePresets, because there the CurrentPreset assignment is meant to publish; the selection is restored just before it, and RenamePresetRequestEvent still goes out last.

Tests should pin down the two examples above, first without a view and then with SelectedPreset set to null from a collection-changed handler, to imitate a bound selector. For the rename, SelectedPreset should be the renamed object afterwards, and the change of current preset should still be published. For the colour choices, one case should change only the brightness and expect a different chosen gamma to survive, and another should move one vertex of a custom gamut and expect a reload. The first kind relies on clones copying custom positions and PowerValue faithfully, which is probably so but should be confirmed there.

@@ -4,8 +4,9 @@
  * offers fixed option lists for intentions, room lighting, gamuts, gammas, white points and
  * recommendations, and those lists' items are shared by every instance. It talks to the rest of
  * the program through EventAggregator.Instance, publishing preset-change, rename, calibrate and
- * close-app events and handling incoming preset, preset-list and brightness events. Each incoming
- * update replaces list items and then reassigns CurrentPreset with
+ * close-app events and handling incoming preset, preset-list and brightness events. Incoming
+ * updates that replace list items go through UpdatePresets, which moves SelectedPreset and
+ * CurrentPreset on to the new items. CurrentPreset is reassigned with
  * disableBroadcastPresetChangeEvent set, so a change received from outside is not published again.
  */
 using hpdca.ux.Common;
@@ -246,6 +247,7 @@
         /// <summary>
         /// Swaps the preset with the same Id in place, keeping its position. An Id not in the list
         /// is ignored rather than added, and a null newPreset throws when its Id is read.
+        /// CurrentPreset and SelectedPreset are not re-pointed here; UpdatePresets does that.
         /// </summary>
         public void ReplacePreset(IColorSpacePreset newPreset)
         {
@@ -441,6 +443,12 @@
         /// </summary>
         private bool disableBroadcastPresetChangeEvent;
 
+        /// <summary>
+        /// While true, OnSelectedPresetChanged leaves the gamut, white point and gamma selections
+        /// alone. Only RestoreSelectedPreset sets it, and clears it right after.
+        /// </summary>
+        private bool keepColorSelections;
+
         private IColorSpacePreset currentPreset;
         private IColorSpacePreset selectedPreset;
         private IGamut selectedGamut;
@@ -466,54 +474,80 @@
         private ObservableCollection<IColorSpacePreset> colorPresetCollection;
 
         /// <summary>
-        /// Replaces each incoming preset by Id, then re-points CurrentPreset at the list item with
-        /// the remembered Id. The old current object may have been swapped out of the list, so this
-        /// keeps CurrentPreset in step with the displayed item, with publishing suppressed.
+        /// Swaps the incoming presets into the list by Id; UpdatePresets keeps the current and the
+        /// selected preset in step with the displayed items. A null list is ignored.
         /// </summary>
         public void Handle(PresetsChangedEvent message)
         {
             var incomingPresets = message.NewPresets;
             if (incomingPresets != null)
             {
-                // -1 when there is no current preset, so FindPreset later returns null and
-                // CurrentPreset stays unchanged.
-                var oldPresetId = CurrentPreset?.Id ?? -1;
-                incomingPresets.ToList().ForEach(i =>
-                {
-                    ReplacePreset(i);
-                });
-                // restore to the original current preset for UI display.
-                disableBroadcastPresetChangeEvent = true;
-                CurrentPreset = FindPreset(oldPresetId);
-                disableBroadcastPresetChangeEvent = false;
-            }
-        }
-
-        /// <summary>
-        /// All three checks must hold: a real id, current and selected presets with equal Ids, and
-        /// a current preset whose Id matches the message. Because PresetId is not -1, the last
-        /// check also proves CurrentPreset is non-null. Example: current 2, selected 2, message 2
-        /// with brightness 250: a clone with brightness 250 replaces preset 2 and becomes current.
+                UpdatePresets(incomingPresets);
+            }
+        }
+
+        /// <summary>
+        /// Both checks must hold: a real id, and a current preset whose Id matches the message.
+        /// Because PresetId is not -1, the last check also proves CurrentPreset is non-null.
+        /// Example: current 2, selected 4, message 2 with brightness 250: a clone with brightness
+        /// 250 replaces preset 2 and becomes current, while preset 4 stays selected.
         /// </summary>
         public void Handle(BrightnessChangedEvent message)
         {
-            if (message.PresetId != -1 &&
-                CurrentPreset?.Id == SelectedPreset?.Id /* User is not making selection */&&
-                (CurrentPreset?.Id ?? -1) == message.PresetId )
+            if (message.PresetId != -1 && (CurrentPreset?.Id ?? -1) == message.PresetId)
             {
                 var newPreset = CurrentPreset.Clone();
                 newPreset.OriginalName = CurrentPreset.Name;
                 newPreset.SetBrightness(message.NewBrightness);
 
-                ReplacePreset(newPreset);
-                // Read after ReplacePreset, but the currentPreset field still points at the old
-                // object, so this is the Id of the preset just replaced.
-                var oldPresetId = CurrentPreset?.Id ?? -1;
-
-                // restore to the original current preset for UI display.
-                disableBroadcastPresetChangeEvent = true;
-                CurrentPreset = FindPreset(oldPresetId);
-                disableBroadcastPresetChangeEvent = false;
+                UpdatePresets(new[] { newPreset });
+            }
+        }
+
+        /// <summary>
+        /// Replaces each given preset by Id, then re-points SelectedPreset and CurrentPreset at the
+        /// list items with the remembered Ids, with publishing suppressed.
+        /// </summary>
+        private void UpdatePresets(IEnumerable<IColorSpacePreset> newPresets)
+        {
+            // -1 when there is no current preset, so FindPreset later returns null and
+            // CurrentPreset stays unchanged.
+            var oldPresetId = CurrentPreset?.Id ?? -1;
+            // Read before the list changes, because a bound selector may clear SelectedPreset
+            // when its item is swapped out.
+            var oldSelectedPreset = SelectedPreset;
+
+            newPresets.ToList().ForEach(i =>
+            {
+                ReplacePreset(i);
+            });
+
+            // The selection goes first, because OnCurrentPresetChanged fills an empty selection
+            // with the current preset.
+            RestoreSelectedPreset(oldSelectedPreset);
+
+            disableBroadcastPresetChangeEvent = true;
+            CurrentPreset = FindPreset(oldPresetId);
+            disableBroadcastPresetChangeEvent = false;
+        }
+
+        /// <summary>
+        /// Selects the list item that now has the Id of the given preset. The user's gamut, white
+        /// point and gamma choices are kept unless the preset's own color settings differ.
+        /// </summary>
+        private void RestoreSelectedPreset(IColorSpacePreset oldSelectedPreset)
+        {
+            if (oldSelectedPreset == null)
+            {
+                return;
+            }
+
+            var newSelectedPreset = FindPreset(oldSelectedPreset.Id);
+            if (newSelectedPreset != null)
+            {
+                keepColorSelections = HaveSameColorSettings(oldSelectedPreset, newSelectedPreset);
+                SelectedPreset = newSelectedPreset;
+                keepColorSelections = false;
             }
         }
 
@@ -539,12 +573,13 @@
 
         /// <summary>
         /// Maps the preset's parts onto the shared list instances of the same kind, so selectors
-        /// bound to Gamuts, WhitePoints and Gammas can match them by reference.
+        /// bound to Gamuts, WhitePoints and Gammas can match them by reference. This is skipped
+        /// while keepColorSelections is set.
         /// </summary>
         private void OnSelectedPresetChanged(object arg)
         {
             var newPreset = arg as IColorSpacePreset;
-            if (newPreset != null)
+            if (newPreset != null && !keepColorSelections)
             {
                 SelectedGamut = FindGamutInstance(newPreset.Gamut);
                 SelectedWhitePoint = FindWhitePointInstance(newPreset.WhitePoint);
@@ -605,7 +640,10 @@
             {
                 var newModel = currentPreset.Clone();
                 newModel.GivenName = newName;
+                // If the renamed preset is also the selected one, the selection moves to the clone.
+                var oldSelectedPreset = SelectedPreset;
                 colorPresetCollection[index] = newModel;
+                RestoreSelectedPreset(oldSelectedPreset);
                 CurrentPreset = colorPresetCollection[index];
                 // After the reassignment above, currentPreset refers to the renamed clone, and its
                 // Id goes out with the new name.
@@ -812,6 +850,48 @@
         }
         #endregion
 
+        #region Color Settings Comparison
+        /// <summary>
+        /// Compares gamut, white point and gamma only, the parts OnSelectedPresetChanged loads.
+        /// Custom coordinates count as part of the setting; name and brightness do not.
+        /// </summary>
+        private static bool HaveSameColorSettings(IColorSpacePreset a, IColorSpacePreset b)
+        {
+            return IsSameGamut(a.Gamut, b.Gamut) && IsSameWhitePoint(a.WhitePoint, b.WhitePoint) &&
+                IsSameGamma(a.Gamma, b.Gamma);
+        }
+
+        private static bool IsSameGamut(IGamut a, IGamut b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.GamutType == b.GamutType && a.IsCustom == b.IsCustom && (!a.IsCustom ||
+                (a.R.X == b.R.X && a.R.Y == b.R.Y &&
+                 a.G.X == b.G.X && a.G.Y == b.G.Y &&
+                 a.B.X == b.B.X && a.B.Y == b.B.Y));
+        }
+
+        private static bool IsSameWhitePoint(IWhitePoint a, IWhitePoint b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.WPType == b.WPType && a.IsCustom == b.IsCustom && (!a.IsCustom || a.Pos == b.Pos);
+        }
+
+        private static bool IsSameGamma(IGamma a, IGamma b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Kind == b.Kind && a.PowerValue == b.PowerValue;
+        }
+        #endregion
+
         #region White Point Lookup
         public IEnumerable<IWhitePoint> WhitePoints => WhitePointCollection.Items;
         /// <summary>
